When a handler attached to OnTrance throws during DataTrance, serverResult still holds INIT with a null message. That looks the same as a request nobody has answered, and ERROR_EXCEPTION is never used for it. A request made with no handler attached is just as silent.

After a failed transfer, serverResult should report ERROR_EXCEPTION and a message giving the request and the cause. A failure code the handler already set must be kept. The exception must still reach the caller. With no handler, the code should stay INIT, but the message should say why nothing happened.

DataTrance puts a fresh INIT result into serverResult and then, if OnTrance has a subscriber, raises the event synchronously. Nothing surrounds that call. When a handler throws before it has stored an outcome, the exception leaves the method and serverResult keeps the value it was given a moment earlier. Anyone who reads the result afterwards sees -1 and a null sErrorMessage, as if the request were still waiting for an answer.

The enum already has a value for this situation. ERROR_EXCEPTION is 101, and its Japanese comment says an abnormality occurred during processing. The raising code never assigns it, so it appears only if a handler catches its own exceptions and remembers to store the code. The place that is certain to see an escaping exception is the place that raises the event, so that is where the record belongs.

The result matters even though the exception also reaches the caller. The header comment speaks of a remote instance, so callers are probably on the other side of a process boundary. An exception type that cannot be serialized or loaded there may arrive as a different error, and the original cause is lost. A plain integer and a string in serverResult do not depend on the exception type, so they can still explain what happened.

I keep the exception propagating. Swallowing it and leaving only a code would be neater in some ways, but a caller that relies on a catch block today would take a failed save for a normal return. So the new catch records the failure and then uses a bare throw, which passes on the same exception object. Handlers later in the subscription order are still skipped, as they are now.

Take mode 1, output C:\out\a.tif, temporary input C:\tmp\a.tmp, and a handler that throws an IOException with the message Disk full. Under the present lines the caller gets the exception, iServerResult is -1 and sErrorMessage is null. Under the new lines the caller gets the same exception, iServerResult is 101 and sErrorMessage reads: DataTrance handler failed (mode=1, output=C:\out\a.tif, temp=C:\tmp\a.tmp): System.IO.IOException: Disk full.

The message carries the request as well as the cause because an exception text alone often does not say which file was being written. I take the mode and paths from the values the caller passed and not from the event argument. A handler holds that argument object and may alter it before it fails, whereas the caller needs to recognise its own request.

Inner exceptions are worth including. A handler may wrap a low-level error in a general one, and the outer message then says very little. Walking InnerException and joining each type and message with an arrow puts the chain on one line. I leave stack traces out, since the exception still travels and the message is meant to be short. Null paths show as (null), so a missing path is not mistaken for an empty one.

A handler may already have reported its own failure before throwing. If serverResult then holds a code other than INIT or SUCCESS, that code is more specific than anything I can deduce, so it stays. If its message is empty I fill that in, and if it has a message I leave it alone. Overwriting every time would be simpler, but it would discard information that callers can read today.

SUCCESS followed by an exception is different. With two subscribers, the first may store SUCCESS and the second may throw, or a single handler may set the code too early. At present the result reads 0 while the call has failed. I treat SUCCESS like INIT here and replace the whole result object with ERROR_EXCEPTION. Any text stored beside INIT or SUCCESS goes with it, which I accept because it does not describe a reported failure. A handler could also set the public field to null, so the check allows for that too.

The second silent case is a request with no subscriber. The present code skips the if block and returns, leaving -1 and null. I considered a new enum value for this, but a caller may well compare against INIT, and a new number would change what it sees. I therefore leave the code at -1 and fill only the message. For the same request as above it becomes: DataTrance did nothing (mode=1, output=C:\out\a.tif, temp=C:\tmp\a.tmp): no handler is attached to OnTrance.

That does mean a caller can now find text in sErrorMessage while the code is INIT. Code that treats a non-null message as a sign of trouble will notice, and it is right to, since nothing was transferred. When a handler is attached and returns normally without storing a result, I add nothing. It may be finishing its work elsewhere, and claiming a failure at that point would be a guess.

To build the result in one step I add a second clsServerResult constructor that takes a message and chains to the existing one. The existing constructor keeps its signature and still leaves the message null, so present users compile and behave as before. The formatting and the recording rule go into two private methods beside DataTrance, which keeps the catch block down to recording and rethrowing. StringBuilder needs System.Text, so that import comes in as well.

I do not add a log call in the catch block. The existing trace calls before the event stay where they are, but a failure inside logging at that moment would replace the handler's exception with an unrelated one. Several comments do need to change: the header, the INIT description, the note on the serverResult field and the comment beside the event call should all describe the new outcome.

A test should attach a throwing handler and check three things: the same exception object comes out, the code is 101, and the message contains the paths and the exception type. Further cases should cover a wrapped exception, a handler that stores its own failure code and text before throwing, and one that stores SUCCESS before throwing. With no handler, the code should be -1 and the message should name OnTrance. A successful call made after a failed one should show nothing left over, because the reset still comes first.

@@ -4,9 +4,13 @@
  * path, ImageFileInfo and Ifd. DataTrance resets serverResult to INIT and, if there is a
  * subscriber, packs those values into a serializable ClassFileInfoEventArg and raises the event
  * synchronously. serverResult is a public field, so whatever sets a final code must do so after
- * that reset. The lifetime override keeps the remote instance from expiring.
+ * that reset. If a handler throws, DataTrance records the failure there and lets the exception
+ * continue to the caller; a failure code the handler had already set is kept. With no subscriber
+ * the code stays INIT and the message says why. The lifetime override keeps the remote instance
+ * from expiring.
  */
 using System;
+using System.Text;
 using Dortanex.PhotoPro.Manager.FileIOManager;
 using Dortanex.PhotoPro.Common;
 
@@ -29,11 +33,16 @@
             public enum enumServerResult : int
             {
                 /// <summary>
-                /// INIT means no outcome yet; DataTrance sets this before raising the event, so it
-                /// remains when no handler replaces it.
+                /// INIT means no outcome yet; DataTrance sets this before raising the event. It
+                /// remains when no handler is attached, or when the handlers return without
+                /// replacing it, but not when a handler throws.
                 /// </summary>
                 INIT = -1,                    // 初期値
                 SUCCESS = 0,                  // サーバー処理結果は成功
+                /// <summary>
+                /// Set by a handler, or by DataTrance itself when an exception escapes from a
+                /// handler that has not reported a failure code of its own.
+                /// </summary>
                 ERROR_EXCEPTION =101,         // 処理中に異常発生
             }
             public clsServerResult(enumServerResult _eServerResult)
@@ -46,6 +55,17 @@
             }
 
             /// <summary>
+            /// For an outcome that needs an explanation, such as a failure.
+            /// </summary>
+            /// <param name="_eServerResult">処理結果</param>
+            /// <param name="_sErrorMessage">エラーメッセージ</param>
+            public clsServerResult(enumServerResult _eServerResult, string _sErrorMessage)
+                : this(_eServerResult)
+            {
+                this.sErrorMessage = _sErrorMessage;
+            }
+
+            /// <summary>
             /// サーバー側処理結果 (int型)
             /// </summary>
             public int iServerResult { get; set; }
@@ -53,6 +73,10 @@
             /// <summary>
             /// サーバー側処理結果トレラント出力用メッセージ 
             /// </summary>
+            /// <remarks>
+            /// DataTrance fills this in when a handler throws without leaving a message, and when
+            /// no handler is attached. In the second case iServerResult is still INIT.
+            /// </remarks>
             public string sErrorMessage { get; set; }
         }
         #endregion
@@ -156,7 +180,8 @@
 
         public int iDummyResult;
         /// <summary>
-        /// Replaced with a new INIT result on every DataTrance call.
+        /// Replaced with a new INIT result on every DataTrance call. After a call that threw from
+        /// a handler it holds a failure code and a message.
         /// </summary>
         public clsServerResult serverResult;
         #region //--- event function ---
@@ -189,16 +214,72 @@
             // The reset runs even when there is no subscriber, so a result left by an earlier call
             // is not visible afterwards.
             serverResult = new clsServerResult(clsServerResult.enumServerResult.INIT);
-            // The event is null when no handler is attached; the call then does nothing more.
+            // The event is null when no handler is attached; the call then only leaves a message.
             if ( OnTrance != null )
             {
                 DortanexPhotoProUtility.Log("-- DataTrance : make", false);
                 ClassFileInfoEventArg myArg = new ClassFileInfoEventArg(tmpmode,tmpOutputFilePath, tmpInputTempFilePath, fileInfo, ifd);
                 DortanexPhotoProUtility.Log("-- DataTrance : pre OnTrance", false);
                 // Handlers run synchronously in subscription order; an exception from one stops
-                // the rest and propagates to the caller of DataTrance.
-                OnTrance(myArg);
-            }
+                // the rest, is recorded in serverResult and propagates to the caller of DataTrance.
+                try
+                {
+                    OnTrance(myArg);
+                }
+                catch ( Exception ex )
+                {
+                    // The caller's own values are used, because a handler can change myArg.
+                    RecordHandlerFailure(ex, DescribeRequest(tmpmode, tmpOutputFilePath, tmpInputTempFilePath));
+                    throw;
+                }
+            }
+            else
+            {
+                // The code stays INIT, so callers that compare against it are not affected.
+                serverResult.sErrorMessage = "DataTrance did nothing ("
+                    + DescribeRequest(tmpmode, tmpOutputFilePath, tmpInputTempFilePath)
+                    + "): no handler is attached to OnTrance";
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped from a handler in serverResult.
+        /// </summary>
+        /// <param name="ex">ハンドラで発生した例外</param>
+        /// <param name="request">DescribeRequest の結果</param>
+        private void RecordHandlerFailure(Exception ex, string request)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("DataTrance handler failed (").Append(request).Append(")");
+            // The outer exception is often only a wrapper, so the inner causes are listed too.
+            for ( Exception cause = ex; cause != null; cause = cause.InnerException )
+            {
+                message.Append(cause == ex ? ": " : " <- ");
+                message.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            }
+
+            // A handler may have set the field to null, or have reported SUCCESS too early.
+            clsServerResult current = serverResult;
+            if ( current == null
+                || current.iServerResult == (int)clsServerResult.enumServerResult.INIT
+                || current.iServerResult == (int)clsServerResult.enumServerResult.SUCCESS )
+            {
+                serverResult = new clsServerResult(clsServerResult.enumServerResult.ERROR_EXCEPTION, message.ToString());
+            }
+            else if ( string.IsNullOrEmpty(current.sErrorMessage) )
+            {
+                // The handler's own failure code is kept; only the missing message is added.
+                current.sErrorMessage = message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names the request in error messages; a null path is shown as (null).
+        /// </summary>
+        private static string DescribeRequest(int tmpmode, string tmpOutputFilePath, string tmpInputTempFilePath)
+        {
+            return string.Format("mode={0}, output={1}, temp={2}",
+                tmpmode, tmpOutputFilePath ?? "(null)", tmpInputTempFilePath ?? "(null)");
         }
 
         #endregion
